Collecting expectation data for a call from a FOB repeats the same work for every side-accessed system global. The interface section of one global is looked up again at each step and for each expectation kind. Its B-instance chain relative to the caller is also rebuilt for every kind. For callers that are not FOBs, each global still goes through a set lookup that can never match. Please do this work at most once per global and call, and skip it for non-FOB callers. The collected values and their order must stay exactly as they are today, because they feed the compile signature.

The cost sits in the overrides that run per global. `GetGlobals` takes every side-accessed global of the context and calls `InterfaceGuideline.GetSectionOf` on it. `AddFailsafeFixedBSignatureType` asks the context whether the value is side-accessed and then calls `GetSectionOf` for the same member. `GetBSignatureFor` does both again. Nothing carries the answer from one step to the next, although all three steps receive the same context object.

`CreateGlobalDataExpectationDataValues` adds a second repetition. For a side-accessed global it calls `GetBIChainWithoutParent` with the global's `BlockEvtalinble` and `context.Caller`. The expectation kind is not an argument of that call, so the chain should be the same for every kind. It is nevertheless rebuilt each time the method runs for the same global.

Take a FOB caller with one side-accessed global in the Input section, collected for the Input kind and the Output kind. I assume that the base class calls each override once per global and kind, which is probably so. Today `GetSectionOf` then runs three times per kind, which makes six lookups, and the chain is built twice. With the section and the chain kept for the duration of the call, there is one section lookup and one chain build. The results do not change: the global is still added for both kinds, `BFirst` is still written into `values`, and the same chain still follows the `Instance-B-Chain` pair.

A global in the Output section shows the other branch. For the Input kind, `GetGlobals` looks up its section once and leaves the global out. For the Output kind, it looks the section up again and adds the global, and the two later steps each repeat the lookup, which makes four in total. Under the new code the stored section answers all of these questions after one lookup. The global still joins only for the Output kind, because the condition on `section` in `GetGlobals` is the same.

The natural home for this state is `GlobalDataCallCollectorContext`. It belongs to one callee and one caller, and those are exactly the inputs that the chain and the membership depend on. I add a `SideAccessedGlobal` entry per global that holds the value, its `Section` and, once somebody needs it, its `BIChain`. A cache on the collector itself would also save work between calls, but the collector can outlive a change to a block interface, and the chain would need the caller in its key. A short-lived context avoids both questions.

The section is read when the entry is created, while the chain is filled on first use. `GetGlobals` needs the section of every side-accessed global for the very first kind, so reading it early wastes nothing in normal use. The chain is different, because it needs the signature value builder, which the context does not have. `CreateGlobalDataExpectationDataValues` has that builder at hand, so it stores the chain in the entry when `BIChain` is still null.

The one subtle point is equality. The entries are keyed with `ValueEqualityComparer.EvtalinbleValueWithoutType`, whose name says that it ignores the type. A user global can therefore match an entry while being another object. Today the section and the chain are always read from the value that is passed in, not from the equal one in the set. `GetSideAccessedGlobal` keeps that behaviour: it returns the stored entry only if it holds the same instance, and otherwise it builds a fresh entry for the passed value. The saving is lost in that case, but the result cannot drift.

Order matters as well, since the values end up in a signature. The dictionary is filled by walking `SideAccessedSystemGlobalInFobAndCalledMySelf`, and nothing is ever removed from it. In practice a `Dictionary` in that situation enumerates in insertion order, so `GetGlobals` appends the globals in the same sequence as before. The documentation does not promise this, but today's code already relies on the same habit of the set.

For callers that are not FOBs, the side-accessed set is probably always empty, because the `IsFob` flag is what enables those globals. Even so, `IsSideAccessedSystemGlobalInFobAndCalledMySelf` calls `Contains` in three overrides for every global, which can hash the value for nothing. `GetSideAccessedGlobal` checks `IsFob` first and returns null at once. A user global with `IsFob` false therefore takes the same branches as now, including the `IsLocalOf` test, without any set lookup. The dictionary is not even allocated for such a caller.

The local case in `AddFailsafeFixedBSignatureType` needs care. A value that is not side-accessed but is local to the callee must still be fixed to `BFirst` when it sits in the Input section. There is no entry for such a value, so its section is still looked up directly, exactly once as today. The order of the two tests also stays, so `IsLocalOf` is still skipped for side-accessed globals.

There is a small price. Filling the dictionary hashes each side-accessed global one more time, and section lookups move to the construction of the context. If `GetSectionOf` throws, the exception may therefore surface slightly earlier than it does now. I accept this because the lookup is made for the same globals anyway. I keep the existing set and its membership method, since other collectors may use them. `GlobalDataCallCollectorV14` overrides only `GetFobRelevantSideAccessGlobalOfItsContext` and `GetRelevantUserGlobals`, and neither receives the context, so it is unaffected.

A test should collect for a FOB caller with one Input, one InOut and one Output global, and compare the complete sequence of kinds and values with today's output. With counting fakes it should also pin down one `GetSectionOf` call per side-accessed global and one `GetBIChainWithoutParent` call per global across all kinds. A further case should pass a user global that equals a side-accessed one but is another instance, and check that its own section decides. Finally, a non-FOB caller with a callee-local Input global should still yield `BFirst`.

@@ -63,9 +63,9 @@
 
 			if (context.IsFob)
 			{
-				foreach (var sideAccessedGlobal in context.SideAccessedSystemGlobalInFobAndCalledMySelf)
-				{
-					var section = sideAccessedGlobal.BlockEvtalinble.CodeBlock.InterfaceGuideline.GetSectionOf(sideAccessedGlobal.CompileIntefaceMember);
+				foreach (var sideAccessedGlobal in context.SideAccessedGlobals.Values)
+				{
+					var section = sideAccessedGlobal.Section;
 					// Input and InOut globals are always added. Output globals are added only when
 					// building the Output expectation: for example, an Output-section global joins
 					// for the Output kind but not for the Input kind.
@@ -73,7 +73,7 @@
 						|| section == Section.Input
 						|| (section == Section.Output && codeBlockExpectationKind == CodeBlockExpectationKind.Output))
 					{
-						relevantUserGlobals.Add(sideAccessedGlobal);
+						relevantUserGlobals.Add(sideAccessedGlobal.Value);
 					}
 				}
 			}
@@ -103,11 +103,14 @@
 			// Globals that are side-accessed or local to the callee, and that sit in the Input
 			// section, are fixed to BFirst. The marker is written into values and returned. Every
 			// other case is left to the base decision.
-			if (context.IsSideAccessedSystemGlobalInFobAndCalledMySelf(evtalinbleValue) ||
+			var sideAccessedGlobal = context.GetSideAccessedGlobal(evtalinbleValue);
+			if (sideAccessedGlobal != null ||
 				 evtalinbleValue.IsLocalOf(context.Callee))
 			{
-				if (
-					evtalinbleValue.BlockEvtalinble.CodeBlock.InterfaceGuideline.GetSectionOf(evtalinbleValue.CompileIntefaceMember) == Section.Input)
+				var section = sideAccessedGlobal != null
+					? sideAccessedGlobal.Section
+					: evtalinbleValue.BlockEvtalinble.CodeBlock.InterfaceGuideline.GetSectionOf(evtalinbleValue.CompileIntefaceMember);
+				if (section == Section.Input)
 				{
 					values.Add("BFirst");
 					return FailsafeFixedBSignatureType.BFirst;
@@ -131,10 +134,10 @@
 			// For side-accessed globals, an Input section overrides the passed kind with BFirst.
 			// The signature is then computed against the global's own code block instead of the
 			// callee.
-			if (context.IsSideAccessedSystemGlobalInFobAndCalledMySelf(evtalinbleValue))
-			{
-				if (
-					evtalinbleValue.BlockEvtalinble.CodeBlock.InterfaceGuideline.GetSectionOf(evtalinbleValue.CompileIntefaceMember) == Section.Input)
+			var sideAccessedGlobal = context.GetSideAccessedGlobal(evtalinbleValue);
+			if (sideAccessedGlobal != null)
+			{
+				if (sideAccessedGlobal.Section == Section.Input)
 				{
 					kindBFirstLast = FailsafeFixedBSignatureType.BFirst;
 				}
@@ -160,9 +163,16 @@
 			// globals additionally get their block's B-instance chain relative to the caller,
 			// without the parent.
 			var additionalAttributes = new List<string> { "Instance-B-Chain", context.BISignature };
-			if (context.IsSideAccessedSystemGlobalInFobAndCalledMySelf(evtalinbleValue))
-			{
-				additionalAttributes.AddRange(CompileSignatureValueBuilder.GetBIChainWithoutParent(evtalinbleValue.BlockEvtalinble, context.Caller));
+			var sideAccessedGlobal = context.GetSideAccessedGlobal(evtalinbleValue);
+			if (sideAccessedGlobal != null)
+			{
+				// The chain does not depend on the expectation kind, so it is built only once.
+				if (sideAccessedGlobal.BIChain == null)
+				{
+					sideAccessedGlobal.BIChain = CompileSignatureValueBuilder.GetBIChainWithoutParent(evtalinbleValue.BlockEvtalinble, context.Caller).ToList();
+				}
+
+				additionalAttributes.AddRange(sideAccessedGlobal.BIChain);
 			}
 
 			return base.CreateGlobalDataExpectationDataValues(context, evtalinbleValue, codeBlockExpectationKind).Concat(additionalAttributes);
@@ -179,7 +189,21 @@
 				Callee = callee;
 				Caller = caller;
 				BISignature = biSignature;
-			}
+
+				// Only a FOB caller has side-accessed globals. The entries are added in the order
+				// of the set, which GetGlobals passes on.
+				if (isFob)
+				{
+					SideAccessedGlobals = new Dictionary<IEvtalinbleValue, SideAccessedGlobal>(ValueEqualityComparer.EvtalinbleValueWithoutType);
+					foreach (var value in SideAccessedSystemGlobalInFobAndCalledMySelf)
+					{
+						SideAccessedGlobals.Add(value, new SideAccessedGlobal(value));
+					}
+				}
+			}
+
+			// Null when the caller is not a FOB.
+			public Dictionary<IEvtalinbleValue, SideAccessedGlobal> SideAccessedGlobals { get; private set; }
 
 			public ICallable Callee { get; private set; }
 			public HashSet<IEvtalinbleValue> SideAccessedSystemGlobalInFobAndCalledMySelf { get; private set; }
@@ -191,6 +215,37 @@
 			{
 				return SideAccessedSystemGlobalInFobAndCalledMySelf.Contains(evtalinbleValue);
 			}
+
+			// Returns null when the value is not a side-accessed global.
+			public SideAccessedGlobal GetSideAccessedGlobal(IEvtalinbleValue evtalinbleValue)
+			{
+				SideAccessedGlobal sideAccessedGlobal;
+				if (!IsFob || !SideAccessedGlobals.TryGetValue(evtalinbleValue, out sideAccessedGlobal))
+				{
+					return null;
+				}
+
+				// The comparer ignores the type, so an equal value can be another instance. Its
+				// section and chain are then determined from that instance itself.
+				return ReferenceEquals(sideAccessedGlobal.Value, evtalinbleValue)
+					? sideAccessedGlobal
+					: new SideAccessedGlobal(evtalinbleValue);
+			}
+
+			internal class SideAccessedGlobal
+			{
+				public SideAccessedGlobal(IEvtalinbleValue value)
+				{
+					Value = value;
+					Section = value.BlockEvtalinble.CodeBlock.InterfaceGuideline.GetSectionOf(value.CompileIntefaceMember);
+				}
+
+				public IEvtalinbleValue Value { get; private set; }
+				public Section Section { get; private set; }
+
+				// Null until the chain is needed for the first time.
+				public List<string> BIChain { get; set; }
+			}
 		}
 	}
 }
